Achievement bonuses can only be collected all at once, and callers can only ask how many stages are waiting, not how many crystals. The achievements screen therefore cannot offer a "collect" action on a single achievement, and menus cannot tell the player how many crystals are waiting before they press the button. Players should be able to collect the pending bonuses of one chosen achievement. The UI should be able to ask for the pending stage count of one achievement and for the crystals pending, in total or for one achievement. Collecting everything must keep working exactly as it does now.

Today `ReceiveBonuses()` walks `GetNotReceivedBonuses()` and, for each earned stage, adds the stage index to `receivedBonuses` of the matching entry from `GameData.instance.GetAchievement(earned.achievement.id)`. It sums `earned.achievement.stages[earned.stage].bonus` as it goes. If the sum is positive it calls `AddCrystals`, which also saves and shows the window, and raises "OnBonusReceived". The only other public query is `GetCountNotReceivedBonuses()`, a count of pending stages across every achievement. The achievements screen enables its receive button from that count, and the main menu reads the same count. Nothing lets a caller limit collection or querying to one achievement, or learn the crystal total.

The gap comes from how `GetNotReceivedBonuses()` is built. It always goes through `GetStages` over `instance.achievements`, so it always covers the whole list. The crystal sum exists, but only inside `ReceiveBonuses()`, after the stages have already been marked as received.

I first consider teaching `GetStages` to take an achievement filter. But `GetStages` also backs `GetNewAchievements()`, which GameData uses, and it only needs a predicate over (achievement, stage). A cleaner path is a private overload `GetNotReceivedBonuses(Achievement)` that keeps the result of the general method with `FindAll(earned => earned.achievement == achievement)`. The `NewAchievement` entries hold the very `Achievement` objects taken from `instance.achievements`. Callers such as the achievements content already iterate that list, so comparing by reference is reliable. It also avoids assuming anything about the type of `id`.

I take an `Achievement` rather than an id for the new public overloads for the same reason: the UI already holds those objects. The new public surface is `GetCountNotReceivedBonuses(Achievement)`, `GetNotReceivedCrystals()`, `GetNotReceivedCrystals(Achievement)` and `ReceiveBonuses(Achievement)`. They are all overloads or new names, so the existing calls `GetCountNotReceivedBonuses()` and `ReceiveBonuses()` still resolve to the parameterless versions and behave as before.

To avoid duplicating the collect logic, I move the body of `ReceiveBonuses()` into a private `GiveBonuses(List<NewAchievement>)`. `ReceiveBonuses()` passes it `GetNotReceivedBonuses()`, and the new overload passes it the filtered list. The summing moves into a small `SumBonuses` helper. `GiveBonuses` marks every stage first and then sums. The crystal queries use the same helper, so the number a menu shows is computed exactly as the number that collection gives. Marking before summing instead of interleaving does not change the result, because the sum reads only the static `stages[...].bonus` values. The rest is unchanged: the `crystals > 0` check, `AddCrystals`, the "OnBonusReceived" event with the sum, and the return value.

Consider an example. The first achievement has stage bonuses 10 and 20, both shown and neither received. The second has stage 0 with bonus 5, shown and not received. Today `GetCountNotReceivedBonuses()` gives 3 and `ReceiveBonuses()` gives 35, and nothing answers "how many crystals?" beforehand. With the new lines, `GetNotReceivedCrystals()` gives 35, and `GetNotReceivedCrystals(first)` gives 30. `ReceiveBonuses(first)` marks stages 0 and 1 of the first achievement, adds 30 crystals, raises the event with 30 and returns 30. Afterwards `GetCountNotReceivedBonuses()` gives 1, and a later `ReceiveBonuses()` gives 5.

There are a few edge cases. If an achievement has nothing pending, or a caller passes an achievement not in the list, or passes null, the filtered list is empty. Then `GiveBonuses` marks nothing, the sum is 0, no crystals are added, no event fires, and 0 is returned. That is the same as calling `ReceiveBonuses()` when nothing is pending. Stages whose pop-up has not been shown stay excluded, because the filter sits on top of the existing shown/not-received predicate.

No other code has to change for this to compile. The achievements content will probably want a per-achievement button wired to the new overload later, but that belongs to that class. A test should cover three things. First, `ReceiveBonuses(a)` marks only the stages of `a` and returns their bonus sum. Second, `GetNotReceivedCrystals()` equals what `ReceiveBonuses()` then returns. Third, an achievement with nothing pending yields 0 without touching saved data.

@@ -40,16 +40,56 @@
     }
 
     /// <summary>
+    /// Number of earned stages of one achievement whose bonus was not received yet.
+    /// </summary>
+    public static int GetCountNotReceivedBonuses(Achievement achievement)
+    {
+        return GetNotReceivedBonuses(achievement).Count;
+    }
+
+    /// <summary>
+    /// Crystals that ReceiveBonuses() would give right now.
+    /// </summary>
+    public static int GetNotReceivedCrystals()
+    {
+        return SumBonuses(GetNotReceivedBonuses());
+    }
+
+    /// <summary>
+    /// Crystals that ReceiveBonuses(achievement) would give right now.
+    /// </summary>
+    public static int GetNotReceivedCrystals(Achievement achievement)
+    {
+        return SumBonuses(GetNotReceivedBonuses(achievement));
+    }
+
+    /// <summary>
     /// Gives the crystals of every earned stage whose bonus was not received yet; returns their sum.
     /// </summary>
     public static int ReceiveBonuses()
     {
-        int crystals = 0;
-        foreach (NewAchievement earned in GetNotReceivedBonuses())
+        return GiveBonuses(GetNotReceivedBonuses());
+    }
+
+    /// <summary>
+    /// Gives the crystals of the earned stages of one achievement whose bonus was not received yet; returns their sum.
+    /// </summary>
+    public static int ReceiveBonuses(Achievement achievement)
+    {
+        return GiveBonuses(GetNotReceivedBonuses(achievement));
+    }
+
+    /// <summary>
+    /// Marks the bonuses of the given stages as received and adds their crystals; returns their sum.
+    /// </summary>
+    static int GiveBonuses(List<NewAchievement> earnedStages)
+    {
+        foreach (NewAchievement earned in earnedStages)
         {
             GameData.instance.GetAchievement(earned.achievement.id).receivedBonuses.Add(earned.stage);
-            crystals += earned.achievement.stages[earned.stage].bonus;
         }
+
+        int crystals = SumBonuses(earnedStages);
 
         if (crystals > 0)
         {
@@ -69,6 +109,25 @@
         return GetStages((achievement, i) => achievement.IsAchievementShown(i) && !achievement.IsBonusReceived(i));
     }
 
+    /// <summary>
+    /// Earned stages (pop-up shown) of one achievement whose bonus was not received yet.
+    /// </summary>
+    static List<NewAchievement> GetNotReceivedBonuses(Achievement achievement)
+    {
+        return GetNotReceivedBonuses().FindAll(earned => earned.achievement == achievement);
+    }
+
+    static int SumBonuses(List<NewAchievement> earnedStages)
+    {
+        int crystals = 0;
+        foreach (NewAchievement earned in earnedStages)
+        {
+            crystals += earned.achievement.stages[earned.stage].bonus;
+        }
+
+        return crystals;
+    }
+
     static List<NewAchievement> GetStages(Func<Achievement, int, bool> match)
     {
         var result = new List<NewAchievement>();
